The move counter accepts counts it cannot work with and says nothing. Outside endless mode, a negative saved count is used as it stands, so the level shows a negative number and can never be lost on moves. A saved count above the limit grants extra moves, a limit below 1 passes unnoticed, and a move arriving before setup vanishes. Each case should leave a clear console message giving the offending value, if there is one. An unusable saved count should fall back to the full limit. Valid counts and endless mode must behave as they do today.

Init takes a limit and a saved count and trusts both. The only rule it applies is that a saved count of 0 means nothing was saved, in which case the limit is used. Any other value goes straight into currentMovesCount, whatever its sign and however it compares with maxMovesCount. ReceiveEvent then acts on a MoveMadeEvent only while currentMovesCount is above 0. Together these turn a bad number into a level that quietly misbehaves, with nothing in the console to point at the cause.

Take a limit of 20 with a saved count of -3, not endless. At present -3 is not 0, so the counter starts at -3, the label reads -3, and every later move fails the greater-than-0 check. The player has unlimited moves in a level meant to have 20. With the new check, the console carries a warning that names -3 and the range 0 to 20, and the counter starts at 20. A limit of 15 with a saved 18, which could follow from a level being tightened after a save, starts at 18 today and at 15 afterwards, also with a warning.

For an unusable saved count I want recovery, not an exception. Throwing out of Init would leave the label and the rest of the setup undone, which is worse for a player than losing a stale number. The file already has a way to say that no saved count exists, namely 0, so the check returns 0 and the existing conditional picks the limit. That keeps one rule for the starting value. Capping only the high side would give the same number for 18 against 15, but would leave the negative case needing a second rule.

The limit is different, because there is no sensible value to fall back on. With a limit of 0 and nothing saved, the counter starts at 0, and no move can ever be taken from it. I log this as an error and leave the starting value as it is now, since inventing a limit would hide a broken level definition. Callers pass the move count of the level definition here, so the message can send the reader there. If such a level has a saved 5, it still starts at 5; comparing that 5 with a meaningless limit would only take away the moves that keep the level working.

Endless mode has to stay out of this. A level without a limit may well have 0 in its definition, and an error for it would be noise. The check therefore runs only when endlessMoves is false, and in endless mode the starting value comes from the same conditional with the same inputs as before.

The remaining silent case is a move that arrives before Init. The count is then 0 only because nobody has set it, yet the event is dropped exactly as if the moves were used up. The count alone cannot tell these two apart, so I need a flag that Init sets. A MoveMadeEvent that finds it unset produces a warning and is still not counted. Other event types stay silent, and a move arriving at 0 after Init is still ignored without a message, because that is ordinary. I do not queue early moves, since the fault is in the order of setup and the message should lead there.

Callers that read CurrentMovesCount notice a difference only when the saved count was negative or above a valid limit. The messages pass this as context, so selecting one in the Unity console leads to the object concerned.

Tests should pin the starting value for a limit of 20 with saved counts of 0, 7, 20, 21 and -3, expecting 20, 7, 20, 20 and 20, with a warning only for the last two. They should also cover a limit of 0 in both modes, and a move sent before Init. Unity's test runner fails on unexpected error logs, so any existing test that uses a limit of 0 outside endless mode has to be checked and probably needs to expect the message.

@@ -23,6 +23,8 @@
     EventSender eventSender;
 
     bool endlessMoves;
+    // Set by Init. Until then the count is 0 because no limit is known, not because moves ran out.
+    bool initialized;
 
     private void Awake()
     {
@@ -33,6 +35,12 @@
     {
         this.maxMovesCount = maxMovesCount;
         this.endlessMoves = endlessMoves;
+        initialized = true;
+        // Endless mode takes no moves, so its counts need no check.
+        if (!endlessMoves)
+        {
+            remainingMoveCount = CheckMoveCounts(remainingMoveCount);
+        }
         // A remaining count of 0 means no saved count. With max 20, saved 0 starts at 20 and saved
         // 7 starts at 7.
         currentMovesCount = remainingMoveCount == 0 ? maxMovesCount : remainingMoveCount;
@@ -45,6 +53,13 @@
     {
         if (endlessMoves)
         {
+            return;
+        }
+        // A move before Init cannot be counted. Without a message it would look like a move made
+        // after the count ran out.
+        if (!initialized && multipurposeEvent is MoveMadeEvent)
+        {
+            Debug.LogWarning("A move was made before the move counter was initialized. It is not counted.", this);
             return;
         }
         // Other event types are ignored, and the greater-than-0 check stops the count from going
@@ -60,6 +75,30 @@
                 LevelComplete();
             }
         }
+    }
+
+    // Reports counts that do not make sense for a limited level. Returns the saved count to use,
+    // or 0, meaning no saved count, when the given one does not fit the limit.
+    private int CheckMoveCounts(int remainingMoveCount)
+    {
+        if (maxMovesCount <= 0)
+        {
+            // There is no limit to compare with or fall back on, so the saved count is kept. If it
+            // is not positive either, the level can never be lost by running out of moves.
+            Debug.LogError(
+                $"The move limit must be at least 1 outside endless mode, but it is {maxMovesCount}. " +
+                "Check the move count in the level definition.", this);
+            return remainingMoveCount;
+        }
+        // With max 20, saved -3 and saved 21 are both rejected, and the level starts at 20.
+        if (remainingMoveCount < 0 || remainingMoveCount > maxMovesCount)
+        {
+            Debug.LogWarning(
+                $"The saved move count {remainingMoveCount} is outside the range 0 to {maxMovesCount}. " +
+                "Starting from the full limit instead.", this);
+            return 0;
+        }
+        return remainingMoveCount;
     }
 
     private void UpdateMovesCountIndicator()
